Invalidating the organizational-structure cache is all or nothing. After a change to one structure, `Invalidate()` makes the cached trees of every database and every `DralaDexId` stale, so each of them goes back to the database on its next request although its rows did not change.

A caller that knows which context it changed should be able to call `Invalidate` with that `EntityContext` and have only the tree for that database and `DralaDexId` reloaded. An invalidation that arrives while that tree is loading must still count. `Invalidate()` without an argument keeps outdating everything, and existing callers must compile unchanged.

The cache holds one `Tree` per key, where a key is the data source and database name together with the context's `DralaDexId`. Freshness, though, is tracked by one static `version` for all keys. `Invalidate()` increments that number, and `GetAsync` returns a cached tree only if the tree's `Version` equals the current one and it is younger than `TimeToLive`. The storage is split by key and the invalidation is not, which is the cause of the needless reloads.

Two keys in the same database show it. Say the counter stands at 4 and the trees for G1 and G2 are both tagged 4. A row under G1 changes and `Invalidate()` moves the counter to 5. The next request for G1 finds 4 against 5 and reloads, which is right. The next request for G2 also finds 4 against 5 and reads all its rows again, to build a tree equal to the one it just discarded.

The shortest fix would be to remove the one entry from `trees`. That fails in a case the present code takes care to handle. If a load for G1 is already running when the entry is removed, the load finishes afterwards and stores its old rows under a version that still counts as current. They would then be served until the next invalidation or until the day is over. Versioning exists here to close exactly that gap, so a narrower invalidation has to be versioned too.

I therefore keep the shared counter and put a second one beside it, held per key in a `ConcurrentDictionary` named `keyVersions`. A tree is tagged with both numbers as a small `TreeVersion` record struct. Since a record struct compares by value, the existing test `cached.Version == currentVersion` stays as it is and now requires both numbers to match. Dropping the shared counter and bumping every known key instead would be worse: a key whose first load is still running might not be in either dictionary yet, and it would miss the bump.

With the same example, both trees are now tagged (4, 0). `Invalidate(context)` for G1 sets that key's own number to 1. A request for G1 computes (4, 1), which differs from (4, 0), so it reloads. A request for G2 still computes (4, 0) and gets its cached tree, provided that tree is less than a day old. A later `Invalidate()` gives (5, 1) and (5, 0), so both reload, as they do today.

A key that was never invalidated on its own has no entry in `keyVersions`, and `GetVersion` treats that as 0. The first scoped call stores 1, so it always differs from the implicit 0. `AddOrUpdate` may run its update delegate again under contention, but each call ends up contributing one increment, so two simultaneous invalidations cannot collapse into an unchanged number. The dictionary gains at most one small entry per key that is ever invalidated this way, so its size is bounded by the same set of keys that bounds `trees`.

The two numbers are not read in one atomic step, and they do not need to be. What matters is that each is read before the query starts. If either counter moves after its read, the new tree carries an older tag and is replaced on the next request. If it moves before its read, the query begins after the invalidation anyway. The worst outcome is one extra load, never stale rows kept as current. The comment in `GetAsync` speaks of a single version, so it has to be reworded for both.

The key must be built identically in `GetAsync` and in the scoped call, because a mismatch would invalidate nothing and raise no error. I move that construction into `GetKey` and let both use it. The string keeps its present form, data source, slash, database, so lookups behave as before.

There is one duty on the caller that I want in the doc comment. If the scoped call runs before the change is saved, a request in between can load the old rows and tag them with the new number. The parameterless method carries the same risk, but a method meant to be called next to a specific write invites the mistake more, so the summary says to call it after saving.

For compatibility, the change interceptor and the organizational-structure repository both call `Invalidate()` with no argument, and that still binds to the same method with the same effect. I choose an overload rather than an optional parameter so that the existing signature survives for assemblies already compiled against it. Those callers gain nothing until they pass their context; whether the interceptor has a suitable one at hand still has to be checked, and that is separate work. `TreeVersion` and the changed `Tree` members are internal, so the public surface grows by one method only.

Tests should load trees for two `DralaDexId` values, invalidate one context, and assert that the other key returns the same `Tree` instance while the invalidated key returns a new one. A second test should call `Invalidate()` and expect new instances for both. The most valuable one holds a load open, invalidates that context meanwhile, and checks that the next `GetAsync` loads again. Because the state is static, each test should use its own identifiers and avoid running beside others that call `Invalidate()`.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory parent/child map of organizational-structure rows for each database and
  * DralaDexId. GetAsync loads the map with one no-tracking query of Id and ParentId, and a Tree
- * then answers parent and descendant lookups without further queries. Invalidate bumps a shared
- * version counter, so a tree built under an older version is reloaded on its next request, and an
- * entry also expires after TimeToLive.
+ * then answers parent and descendant lookups without further queries. Invalidate() bumps a shared
+ * version counter and so outdates every tree; Invalidate(context) bumps a counter kept for that
+ * context's database and DralaDexId and outdates only that one tree. A tree built under an older
+ * version is reloaded on its next request, and an entry also expires after TimeToLive.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Caches one tree per data source/database and DralaDexId. An entry is reused only while its
-/// version matches the global version and it is less than one day old.
+/// version matches both the global version and the version of its own key, and it is less than one
+/// day old.
 /// </summary>
 public static class OrganizationalStructureTreeCache
 {
@@ -26,10 +28,13 @@
         /// </summary>
         private readonly ILookup<Guid, Guid> children;
 
-        internal long Version { get; }
+        /// <summary>
+        /// The counters as they stood before the rows of this tree were queried.
+        /// </summary>
+        internal TreeVersion Version { get; }
         internal DateTime LoadedAt { get; } = DateTime.UtcNow;
 
-        internal Tree(Dictionary<Guid, Guid?> parents, long version)
+        internal Tree(Dictionary<Guid, Guid?> parents, TreeVersion version)
         {
             this.parents = parents;
             this.children = parents
@@ -78,7 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// Global is the counter shared by all keys, Scoped the one of a single key. Two versions are
+    /// equal only if both counters are.
+    /// </summary>
+    internal readonly record struct TreeVersion(long Global, long Scoped);
+
     private static readonly ConcurrentDictionary<(string Database, Guid DralaDexId), Tree> trees = new();
+    /// <summary>
+    /// Counts the invalidations made for a single key; a key without an entry is at version 0.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Database, Guid DralaDexId), long> keyVersions = new();
     private static readonly TimeSpan TimeToLive = TimeSpan.FromDays(1);
     private static long version;
 
@@ -87,13 +102,24 @@
         Interlocked.Increment(ref version);
     }
 
+    /// <summary>
+    /// Invalidates only the tree of the context's database and DralaDexId; the trees of other keys
+    /// stay cached. Call it after the change has been saved, because a tree loaded between this
+    /// call and the save would hold the old rows under the new version.
+    /// </summary>
+    public static void Invalidate(EntityContext context)
+    {
+        // The counter is bumped instead of removing the tree, so that a load already running for
+        // this key cannot store its old rows as current.
+        keyVersions.AddOrUpdate(GetKey(context), 1, (_, current) => current + 1);
+    }
+
     public static async Task<Tree> GetAsync(EntityContext context)
     {
-        var connection = context.Database.GetDbConnection();
-        var key = (Database: $"{connection.DataSource}/{connection.Database}", context.DralaDexId);
-        // The version is read before loading, so an Invalidate during the query leaves the new
-        // tree tagged with the old number, and it is reloaded on the next call.
-        var currentVersion = Interlocked.Read(ref version);
+        var key = GetKey(context);
+        // Both counters are read before loading, so an Invalidate of either kind during the query
+        // leaves the new tree tagged with an old version, and it is reloaded on the next call.
+        var currentVersion = GetVersion(key);
 
         if (trees.TryGetValue(key, out var cached) && cached.Version == currentVersion && DateTime.UtcNow - cached.LoadedAt < TimeToLive)
             return cached;
@@ -107,4 +133,18 @@
         trees[key] = tree;
         return tree;
     }
+
+    private static (string Database, Guid DralaDexId) GetKey(EntityContext context)
+    {
+        var connection = context.Database.GetDbConnection();
+        return ($"{connection.DataSource}/{connection.Database}", context.DralaDexId);
+    }
+
+    private static TreeVersion GetVersion((string Database, Guid DralaDexId) key)
+    {
+        var scoped = keyVersions.TryGetValue(key, out var current)
+            ? current
+            : 0;
+        return new TreeVersion(Interlocked.Read(ref version), scoped);
+    }
 }
